When text starts below the bottom of a page, layout silently moves to the following page, and begin-page handlers never hear about the page the text lands on. They should be told about that page and be able to adjust its area or cancel there, so that per-page work such as headers is not missed.

When the computed height is negative, the start point lies below the client area, and the private Layout advances to the next page by itself. It records that page in state.Page2, puts bounds at the top margin and goes straight on to measuring. The begin event is raised by the protected Layout loop before this method runs, so it concerns the page that turned out to be too short. A handler that prepares each page therefore prepares the wrong one, and has no say over the page that receives the text.

I raise the same begin event right after the move, once bounds has its new Y, using the existing RaisePageLayoutEvents overload that takes bounds by reference. Testing for the overflow in the loop before its own event would be an alternative, but handlers can replace the bounds, so whether the text overflows is only settled after they have run. A second event for the new page keeps the first one as it is and lets whatever the handler leaves in bounds flow into the measuring call.

Take bounds with height -50 and a next page whose top margin is 40. Today layout continues at Y 40 with height -50 and no event for that page. With the change a handler receives that page with Y 40 and height -50; if it sets Y to 90 and height to 300, those values are used. Without a handler, the same Y 40 and height -50 go on as before. If it cancels, the state is finished, with the whole text remaining and still naming the page that was too short. That is why state.Page2 must be assigned only after the event: nothing has been laid out on the new page. The advance has already happened by then, so a page it creates probably stays in the document.

Handlers will notice two begin events for such text, probably followed by a single end event. X and width carry over from the first event, so a handler that shifts X relatively shifts it twice here; one that sets absolute values is unaffected. Tests should pin the order of pages in the begin events, replaced bounds being honoured on the second page, a cancel there leaving the full remainder and the first page in the result, and pages flagged IsConvertFromXps raising no extra event, since they skip this branch.

@@ -4,7 +4,8 @@
  * may cancel or change the bounds. It then calls the private Layout to measure and draw, and
  * raises an end event, which may cancel or name the next page. It repeats until the page state is
  * finished. A clone of the widget's string format is kept in this.format across pages, and
- * SetupNextFirstLine adjusts its first-line indent between pages.
+ * SetupNextFirstLine adjusts its first-line indent between pages. When the start point lies below
+ * a page, the private Layout moves to the next page and raises a further begin event for it.
  */
 using System;
 using LanvoDex;
@@ -102,8 +103,18 @@
         {
             page = Advance(page);
             PdfMargins margin = page.Section.PageSettings.Margins;
+            bounds = new RectangleF(bounds.X, margin.Top, bounds.Width, bounds.Height);
+            // The caller raised the begin event for the page left behind, so the page moved to
+            // gets its own; its handlers may replace the bounds set above.
+            bool cancel = RaisePageLayoutEvents(page, ref bounds);
+            if (cancel)
+            {
+                // Nothing is laid out on the new page, so the state keeps the page left behind
+                // and the whole text as remainder.
+                state.IsFinished = true;
+                return state;
+            }
             state.Page2 = page;
-            bounds = new RectangleF(bounds.X, margin.Top, bounds.Width, bounds.Height);
         }
         PdfStringLayouter stringLayouter = new PdfStringLayouter();
         PdfStringLayoutResult result = stringLayouter.Layout(text, Widget.Font,
